In world2, a ball that touches the PurpleBucket fades for 0.3 seconds but stays fully in play while it fades. It keeps its physics and collider, so it can bounce and hit the bucket again, which starts another fade and another removal. It can also merge with a colorIndex 1 ball that lands on it and spawn a purple ball from inside the bucket. A colorIndex 1 ball that touches two balls in one step can merge twice. Once a ball reaches the bucket, it should be taken out of play.

In world2, OnCollisionEnter2D does two jobs. For a colorIndex 1 ball, touching another BallManager merges the two: it sets merged, destroys the other ball, shows the heart, spawns purpleBall with gravity and destroys itself. Otherwise, for colorIndex 1 and 2 alike, touching an object named "PurpleBucket" starts LeanTween.alpha to 0 over 0.3 seconds and calls Destroy with the same 0.3 second delay. Nothing else happens at that point. The ball keeps its Rigidbody2D motion, its collider stays enabled, and its isIn field stays false.

That gap is the cause of every bucket problem here. During those 0.3 seconds the fading ball is a full participant in the physics world. If it lands with some speed, it bounces off the bucket and comes back down. The second OnCollisionEnter2D with the bucket starts a second alpha tween from whatever alpha it has reached and schedules a second Destroy. It is harmless but sloppy, and it shows the ball was never marked as collected.

The worse case is merging. Say a purple ball lands in the bucket and starts fading, and a colorIndex 1 ball falls onto it before it is gone. The falling ball finds a BallManager on the collision. That ball is not merged, so the merge runs: the fading ball is destroyed early, a heart appears, and a new purple ball spawns right where the bucket is. A ball that was already counted as collected has been turned back into a live one. Even without a merge, a fading ball's collider blocks the next ball, so the next ball rests on it instead of touching the bucket until the first one is gone.

A smaller problem sits in the merge path. merged stops the partner ball from merging back, because the partner checks ball.merged on the first ball. But nothing stops the first ball from handling a second collision in the same step. A colorIndex 1 ball that touches two other balls at once runs the merge for the first contact and sets merged. Destroy is deferred, so the second contact runs the merge again: the second ball is destroyed, a second heart appears and a second purple ball spawns. The fix is the same as for the bucket: a ball that has already committed to leaving play should ignore any further contact.

The field isIn already exists, public but hidden in the inspector, and is never set. Its name fits this exactly, so I will use it as the "collected" marker rather than add a new flag. It stays public, so other code that may read it still compiles. From now on it becomes true when the ball touches the bucket.

The bucket handling becomes one private method, since the colorIndex 1 and colorIndex 2 branches repeat the same three lines. It sets isIn. It zeroes the rigidbody's velocity and angularVelocity and makes it kinematic, so the ball stays where it landed. It disables the ball's Collider2D so later balls pass through it to the bucket, and it then runs the same fade and delayed Destroy as before. The collider is cached in Awake next to rb. Both rb and the collider are checked before use, because a prefab may have only one of them. I considered keeping the collider and only freezing the body, but then a fading ball is still a platform in the bucket, and that is half of the problem.

At the top of OnCollisionEnter2D, a ball that is isIn or merged returns at once. That single check removes the bounce re-trigger, the double merge and the chance of a merging ball also being collected. The merge test also gains !ball.isIn. This covers a ball that is collected earlier in the same physics step, before its collider is disabled, so a colorIndex 1 ball touching it in that step does not merge with it.

The bucket is still found by name, and the colour rules stay as they are. Only colorIndex 1 and 2 are collected, and colorIndex 1 only when the other object has no BallManager that is neither merged nor isIn. The only new settings are the bucket name and the fade length. They are public fields that default to "PurpleBucket" and 0.3f, so existing scenes behave the same. The comment explaining that the fade matches the Destroy delay moves into the new method and names the field instead of 0.3 seconds. I also correct the header comment, because "any ball" was never true and it should now say the ball is held still.

An alternative is to leave the physics alone and just guard with isIn. That stops the double tween and the merge from the handler's side. But the ball would still bounce out of the bucket visually, and it would still block the balls behind it. Freezing it and turning off its collider matches what "collected" means in the game.

Example one: a purple ball (colorIndex 2) hits the bucket, bounces and lands again 0.1 seconds later. Today it gets two alpha tweens and two Destroy calls, and it visibly moves while fading. With the new lines the first contact sets isIn and freezes it. No second contact happens because the collider is off, and it fades in place and is destroyed after fadeDuration, 0.3 seconds by default.

Example two: a purple ball is fading on the bucket floor when a colorIndex 1 ball falls onto that spot. Today the falling ball merges with it and a new purple ball spawns at the bucket. With the new lines the fading ball's collider is disabled, so the colorIndex 1 ball never touches it. If it lands on the bucket itself it goes into the existing else branch and is collected. If the two are still touching in the same step, !ball.isIn rejects the merge.

A test should pin down several things. In world2 a ball touching the bucket has isIn set, a kinematic body and a disabled collider, and it is destroyed after the fade. A second bucket contact does nothing more. A colorIndex 1 ball touching an isIn ball spawns no purple ball. A colorIndex 1 ball touching two balls in one step spawns exactly one purple ball. The existing setup that makes Ball2 a colorIndex 1 ball should still merge exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Merges balls in world2: a ball with colorIndex 1 that collides with another ball destroys both
  * and leaves a love heart effect and a new purple ball that falls under physics. Any ball that
- * touches the object named PurpleBucket fades out and is removed.
+ * touches the object named PurpleBucket (colorIndex 1 or 2) is held still, stops colliding,
+ * fades out and is removed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,14 @@
 
     public static bool addGravity;
 
+    // Name of the object that collects balls.
+    public string bucketName = "PurpleBucket";
+
+    // How long a collected ball takes to fade before it is removed.
+    public float fadeDuration = 0.3f;
+
+    // Set once the ball has touched the bucket; from then on it takes no part in merges or
+    // further bucket hits and is only waiting to be removed.
     [HideInInspector]
     public bool isIn;
 
@@ -25,6 +34,8 @@
     bool merged;
 
     Rigidbody2D rb;
+
+    Collider2D col;
 
     void Awake()
     {
@@ -34,6 +45,8 @@
         instance = this; 
         
         rb = GetComponent<Rigidbody2D>();
+
+        col = GetComponent<Collider2D>();
     }
 
     // Use this for initialization
@@ -55,12 +68,19 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A ball that has merged or reached the bucket is already on its way out; further
+        // contacts in the same step must not merge it again or collect it twice.
+        if (isIn || merged)
+        {
+            return;
+        }
+
         if (LevelManager.instance.levelWorld == World.world2)
         {
             if (colorIndex == 1)
             {
                 BallManager ball = collision.transform.GetComponent<BallManager>();
-                if (ball && !ball.merged)
+                if (ball && !ball.merged && !ball.isIn)
                 {
                     // Setting merged before destroying means the other ball, which gets the same
                     // collision, sees this ball as merged and does not spawn a second purple ball.
@@ -79,24 +99,18 @@
                 }
                 else
                 {
-                    if (collision.gameObject.name == "PurpleBucket")
+                    if (IsBucket(collision.gameObject))
                     {
-                        // The fade lasts 0.3 seconds, the same as the delay on Destroy, so the
-                        // object is removed once it is fully transparent.
-                        LeanTween.alpha(gameObject, 0f, 0.3f);
-
-                        Destroy(gameObject, 0.3f);
+                        CollectInBucket();
                     }
                 }
             }
 
             else if(colorIndex == 2)
             {
-                if (collision.gameObject.name == "PurpleBucket")
+                if (IsBucket(collision.gameObject))
                 {
-                    LeanTween.alpha(gameObject, 0f, 0.3f);
-
-                    Destroy(gameObject, 0.3f);
+                    CollectInBucket();
                 }
             }
         }
@@ -109,5 +123,36 @@
             Instantiate(loveHeart, transform.position, Quaternion.identity);
         }
     }
+
+    bool IsBucket(GameObject other)
+    {
+        return other.name == bucketName;
+    }
+
+    void CollectInBucket()
+    {
+        isIn = true;
+
+        // Hold the ball where it landed so it does not roll or bounce out while it fades.
+        if (rb)
+        {
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.isKinematic = true;
+        }
+
+        // Without a collider the fading ball no longer blocks the balls that fall in after it,
+        // so they still reach the bucket themselves.
+        if (col)
+        {
+            col.enabled = false;
+        }
+
+        // The fade lasts fadeDuration, the same as the delay on Destroy, so the
+        // object is removed once it is fully transparent.
+        LeanTween.alpha(gameObject, 0f, fadeDuration);
+
+        Destroy(gameObject, fadeDuration);
+    }
     
 }
